The player-name window's close button decides how to leave afresh on every click, by asking whether the change-name scene is entered at that moment. A second click while the window is still going away can therefore roll the UI queue back twice, or quit the set-name scene although the window was opened for a rename. One showing should have one way out, settled by its first close click. Quick repeat clicks, and clicks once the window is hidden or discarded, should do nothing. A close that had no effect must be repeatable after about a second.

The close handler keeps no memory today. Each click reads `WCGGGUIAddSceneChangePlayerName.instance.isEntered`; if it is true, the handler calls `DoUIRollBackByEsc` on the queue manager and returns, and otherwise it calls `quitScene` on `WCGGGUIAddSceneSetPlayerName`. That is correct for a single click on a settled window. It is fragile for the second click, because the first click is exactly what changes the answer to the question being asked.

Two scenes share this one window: both the change-name scene and the set-name scene load it, show it and discard it. The window therefore cannot assume who owns it, and the `isEntered` test stands in for that knowledge. The trouble is only that the test is repeated at a time when it no longer describes how the window was opened.

Take a rename, with the change-name scene entered, and a click at 10.0 seconds. The present handler rolls back the queue. Suppose the scene counts as left straight away while the button still takes input, and a second click lands at 10.3. Now `isEntered` is false, so the handler falls through and quits the set-name scene, which nobody opened for this rename. If instead the scene still counts as entered at 10.3, the queue is rolled back a second time, and that second step probably closes whatever page lies underneath.

With the new handler the click at 10.0 finds no route chosen, picks `ROLL_BACK_QUEUE`, stores the time and rolls back. The click at 10.3 finds a request 0.3 seconds old, which is below the one second in `_C_CLOSE_RETRY_SECONDS`, and is dropped. It makes no difference whether `isEntered` is true or false by then, because that property is not consulted for a dropped click.

The obvious smaller fix is a plain flag set on the first click and cleared on the next show. I do not want that, because nothing here proves that a roll back always succeeds. If the queue refuses a request, for instance in the middle of another transition, a plain flag leaves the player in front of a dialog whose close button is dead. The one-second limit gives the same protection against a double click and still allows another try.

A retry must not bring the wrong choice back, so the route outlives the time limit. In the rename case, a click at 11.2 passes the time test, keeps `ROLL_BACK_QUEUE`, and then `_leaveBy` checks that the change-name scene is still entered. If it is, the first request had no effect and rolling back again is right. If it is not, the scene has already been left and the click does nothing. It never turns into a call to `quitScene`.

I also consider choosing the route when the window is shown, which sounds cleaner. Both scenes call `showWnd` on the window themselves, and whether `isEntered` is already true at that point depends on the order of steps inside the scene base, which would have to be checked. Reading it at the first click keeps the moment at which it is read today, so a first close click on a shown window goes exactly where it goes now.

The route and its time only make sense within one showing, so the window needs to know when a showing starts and ends. `_onShowWnd` starts one before it touches the child, `_onHideWnd` ends one, and `_onDiscard` ends one before the child is discarded. All three go through `_setShowing`, which also forgets the last request. A window closed at 10.0 and shown again at 10.4 can thus be closed at 10.5 without waiting, and the new showing picks its route from the scene that is entered then.

Hiding has an empty body at present, which means a click that arrives after the hide is still treated like any other. Once the showing is over, `_m_bIsShowing` is false and the handler returns at once. I leave the child alone on hide; passing the hide on to the name-change sub-window is a separate question, and this work does not need it.

Order matters inside the handler. Rolling back or quitting may hide or even discard the window before the call returns, and both of those clear the stored route. So the route and the time are stored first, leaving is the last thing the handler does, and `_leaveBy` receives the route as an argument and does not read the field. Storing anything after the call could write a stale request into a showing that has already ended, or into a new one.

For the time I use `UnityEngine.Time.realtimeSinceStartup`, because a dialog may well be open while the game's time scale is zero, and scaled time would then never let a retry through. The comparison is strictly less than, so a click exactly one second later counts as a retry. The stored time is only looked at when a route is set, so the zero it starts with cannot block a first click made early in the session.

The set-name path gains the same protection. A click at 5.0 with the change-name scene not entered calls `quitScene`, and one at 5.2 is dropped, where today it calls `quitScene` again. A click at 6.5, if the window is still showing, calls it once more. I add no entered check on that side, since today's handler does not make one there and I do not want to alter when a first quit is allowed. What callers use is untouched: load, show and discard are called as before.

A test should pin down five things: a first click rolls back when the change-name scene is entered and quits the set-name scene otherwise; a second click within a second does neither; a later click after the change-name scene is left does not reach `quitScene`; a later click while that scene is still entered rolls back again; and a hide followed by a show accepts a close immediately. It is also worth checking by hand that every path that puts the window on screen reaches `_onShowWnd`, since the button now depends on it. That is probably so, because the child is shown from the same place.

@@ -3,19 +3,39 @@
  * name-change sub-window, built at init from the mono's monoChangedName. Show, reset and discard
  * are forwarded to that child when it exists. The close button either rolls back through the UI
  * queue or quits this window's own add-scene, depending on whether the change-name scene is
- * entered.
+ * entered at the first close click of a showing. That choice holds until the window is hidden,
+ * discarded or shown again, and quick repeat clicks are dropped.
  */
 using GarvaFen;
 using Object = UnityEngine.Object;
 
 public class WCGGGUIWndSetPlayerName : _ATALBasicUIWnd<WCGGGUIMonoSetPlayerName>
 {
+    /// <summary>
+    /// How the window leaves the screen after a close click.
+    /// </summary>
+    private enum ECloseRoute
+    {
+        NONE,
+        ROLL_BACK_QUEUE,
+        QUIT_SCENE,
+    }
+
     #region 相应逻辑
     private static WCGGGUIWndSetPlayerName _g_instance = new WCGGGUIWndSetPlayerName();
     /// <summary>
     /// Null until init finds monoChangedName, and set back to null on discard.
     /// </summary>
     private WCGGGUIWndChangePlayerName _m_wChangePlayerName;
+    /// <summary>
+    /// Seconds before another close click may repeat a request that has not hidden the window.
+    /// </summary>
+    private const float _C_CLOSE_RETRY_SECONDS = 1f;
+    // True from show until hide or discard; close clicks outside that span are dropped.
+    private bool _m_bIsShowing;
+    // Picked by the first close click of a showing, NONE before it.
+    private ECloseRoute _m_eCloseRoute;
+    private float _m_fCloseRequestTime;
     #endregion
 
     protected WCGGGUIWndSetPlayerName()
@@ -59,6 +79,7 @@
     /// </summary>
     protected override void _onShowWnd()
     {
+        _setShowing(true);
         if (null != _m_wChangePlayerName)
         {
             _m_wChangePlayerName.showWnd();            
@@ -66,7 +87,7 @@
     }
     protected override void _onHideWnd()
     {
-        //do nothing
+        _setShowing(false);
     }
 
     protected override void _onReset()
@@ -79,6 +100,7 @@
 
     protected override void _onDiscard()
     {
+        _setShowing(false);
         if (null != _m_wChangePlayerName)
         {
             _m_wChangePlayerName.discard();            
@@ -110,13 +132,60 @@
 
     private void _onClickCloseBtn(UnityEngine.GameObject _go)
     {
+        // The button may still take clicks while the window is going away.
+        if (!_m_bIsShowing || _isClosePending())
+        {
+            return;
+        }
+
+        // Only the first click of a showing picks the way out.
+        if (ECloseRoute.NONE == _m_eCloseRoute)
+        {
+            _m_eCloseRoute = _chooseCloseRoute();
+        }
+
+        // Stored before leaving, as leaving may hide or discard the window at once.
+        _m_fCloseRequestTime = UnityEngine.Time.realtimeSinceStartup;
+        _leaveBy(_m_eCloseRoute);
+    }
+
+    private bool _isClosePending()
+    {
+        return ECloseRoute.NONE != _m_eCloseRoute
+            && UnityEngine.Time.realtimeSinceStartup - _m_fCloseRequestTime < _C_CLOSE_RETRY_SECONDS;
+    }
+
+    private ECloseRoute _chooseCloseRoute()
+    {
         // Opened for a rename from the player details, the dialog closes through the UI queue.
         if (WCGGGUIAddSceneChangePlayerName.instance.isEntered)
         {
-            WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+            return ECloseRoute.ROLL_BACK_QUEUE;
+        }
+        return ECloseRoute.QUIT_SCENE;
+    }
+
+    private void _leaveBy(ECloseRoute _route)
+    {
+        if (ECloseRoute.QUIT_SCENE == _route)
+        {
+            WCGGGUIAddSceneSetPlayerName.instance.quitScene();
             return;
         }
-        // Reached only when the change-name scene is not entered.
-        WCGGGUIAddSceneSetPlayerName.instance.quitScene();
+        // Once the change-name scene is left, another roll back would hit whatever is under it.
+        if (WCGGGUIAddSceneChangePlayerName.instance.isEntered)
+        {
+            WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends a showing. Either way the last close request is forgotten.
+    /// </summary>
+    private void _setShowing(bool _isShowing)
+    {
+        _m_bIsShowing = _isShowing;
+        _m_eCloseRoute = ECloseRoute.NONE;
+        _m_fCloseRequestTime = 0f;
     }
 }
